The Shift filter treats any shifted position that falls past the edge of the enlarged image as the value 1. Two things follow. When all four shifted positions of a sample lie outside the image, the sample becomes 1. That happens in the top-left corner whenever up equals down and left equals right, which is how the unsharp filter calls it, so ordinary images get a bright corner. And data above 1, as in astronomical ranges, gets clamped to 1 along the borders. Edge positions should simply not take part in the minimum.

Today `Apply` doubles the region bilinearly, then reads four shifted samples from a clone of the enlargement. These are the rows `y - shiftup` and `y - shiftdown` and the columns `x - shiftleft` and `x - shiftright`. For each colour plane it writes the minimum of the four into `tmp`, then scales back down. When a shifted row or column falls outside `0..wy-1` or `0..wx-1`, the sample is replaced by the constant 1. The comment beside it says this "changes the minimum only where the in-range samples exceed 1". That holds only while at least one sample is in range.

The case the comment misses is when all four positions are off the image. With `shiftup == shiftdown == k` and `shiftleft == shiftright == k`, every `y < k` pushes both row samples above the top, and every `x < k` pushes both column samples off the left edge. The unsharp filter sets all four shifts to the same `shiftsize`, so this is its normal use. Every position with `y < k` and `x < k` then gets `Math.Min(1, 1, 1, 1)`, which is 1, whatever the image holds. Take a flat 2×2 image of 0.5 with all shifts 1. The doubled image is a flat 0.5 at 4×4, but its pixel (0,0) becomes 1. After the bilinear shrink, the top-left of the result reads above 0.5. The filter is meant to be an erosion, so it should never brighten a flat field.

The second consequence is the clamp for data above 1. Take a flat image of 3.0 with the same shifts. At doubled pixel (0,1) both row samples fall off the top and read as 1, while the column samples read 3.0. The minimum is 1, so a band along the top and left edges is pulled down to 1 even though no real pixel there is below 3.0.

What I want is a minimum over the in-range samples only. If none of the four is in range, the pixel should keep its own value from the enlarged copy. That is the neutral choice for an erosion with no neighbours to compare. One alternative is to swap the constant 1 for a very large value. That would fix the clamp, but the all-off corner would still get a nonsense number. Another is to clamp the coordinates to the border. That changes which pixel is compared for every edge sample, and it mixes in the edge-replication rule rather than plain "no sample". Skipping out-of-range positions keeps every interior result exactly as it is. For data within 0..1 it also leaves every edge pixel that has at least one in-range sample unchanged, because a 1 never beat such a sample there anyway.

To avoid four near-copies of the bounds test, I fold each shifted position into a running minimum with a small static helper. The helper takes the image, the row and column, the plane and the enlarged sizes. It returns at once when the position is outside, and otherwise lowers the minimum and sets a found flag. It indexes with `img.Stride` and `img.ColorPlanes`, just as the existing reads do, so the addressing stays identical. The loop keeps writing through `index` as before. The four `a,b,c,d` floats give way to the running minimum and its flag. The inline comment about the constant 1 becomes false, so it goes, and a short note on the new edge rule goes into the header comment.

Negative shift values still work. A negative `shiftup` gives `y + |shiftup|`, and that only runs off the bottom edge, which the same bounds test catches. With all shifts at 0 every position is in range and the result is the pixel itself. So a flat 4×4 image of 0.5 still comes back as 0.5 at index 0, which is what the existing check on the default filter expects.

A test should pin the corner case. A flat image of 0.5 with all four shifts at 1 must come back flat 0.5, including the element at index 0. Today that element is above 0.5. A second case should use a flat value above 1, say 3.0, with the same shifts, and check that the border elements stay at 3.0 rather than dropping toward 1. An asymmetric case, for example only `ShiftUp` set, is worth a check as well. Its top rows in the enlargement then lose only the `ShiftUp` sample, while the other three read the pixel itself, so they should keep their own values.

After the change, the unsharp filter no longer gets a bright top-left corner from the shift step. Its results elsewhere are untouched for 0..1 data.

@@ -2,7 +2,9 @@
  * Takes, for each sample, the minimum of four shifted copies of the image at half-pixel
  * resolution. Apply enlarges the region copy to twice its size bilinearly. It compares rows
  * y-ShiftUp and y-ShiftDown and columns x-ShiftLeft and x-ShiftRight of that enlargement, then
- * scales the result back to the region's size.
+ * scales the result back to the region's size. Shifted positions past the edge of the
+ * enlargement take no part in the minimum; a sample with all four positions outside keeps
+ * its own value.
  */
 namespace CCDCatImgLib.Filters
 {
@@ -45,7 +47,8 @@
 			// later minima.
 			RGBImage img = (RGBImage)tmp.Clone();
 			int tmpstride = img.Stride;
-			float a,b,c,d;
+			float m;
+			bool found;
 			int index; 
 			index = 0;
 			for (int y = 0; y < wy; y++)
@@ -56,22 +59,16 @@
 					for (int p = 0; p < tmp.ColorPlanes; p++)
 					{
 
-						int row = y - shiftup; int col = x;
-						// A position past the edge counts as 1 and changes the minimum only where
-						// the in-range samples exceed 1.
-						if ((row >= 0) && (row < wy)) c = img.Data[row * tmpstride + col*tmp.ColorPlanes + p];
-						else c = 1;
-						row = y - shiftdown; col = x;
-						if ((row >= 0) && (row < wy)) d = img.Data[row * tmpstride + col*tmp.ColorPlanes + p];
-						else d =1;
-						row = y; col = x-shiftleft;
-						if ((col >= 0) && (col < wx)) a = img.Data[row * tmpstride + col*tmp.ColorPlanes + p];
-						else a = 1;
-						row = y; col = x-shiftright;
-						if ((col >= 0) && (col < wx)) b = img.Data[row * tmpstride + col*tmp.ColorPlanes + p];
-						else b = 1;
+						m = 0;
+						found = false;
+						Accumulate(img, y - shiftup, x, p, wx, wy, ref m, ref found);
+						Accumulate(img, y - shiftdown, x, p, wx, wy, ref m, ref found);
+						Accumulate(img, y, x - shiftleft, p, wx, wy, ref m, ref found);
+						Accumulate(img, y, x - shiftright, p, wx, wy, ref m, ref found);
+						// With every shifted position past the edge the sample keeps its own value.
+						if (!found) m = img.Data[y * tmpstride + x*tmp.ColorPlanes + p];
 
-						tmp.Data[index] = Math.Min(a,Math.Min(b,Math.Min(c,d)));
+						tmp.Data[index] = m;
 
 						index++;
 					}
@@ -82,6 +79,16 @@
 			return resize2.Apply(tmp);
 		}
 
+		// Folds the sample at (row,col) into the running minimum when it lies inside the
+		// enlarged image; positions past the edge leave the minimum untouched.
+		static void Accumulate(RGBImage img, int row, int col, int p, int wx, int wy, ref float min, ref bool found)
+		{
+			if ((row < 0) || (row >= wy) || (col < 0) || (col >= wx)) return;
+			float v = img.Data[row * img.Stride + col*img.ColorPlanes + p];
+			if (!found || v < min) min = v;
+			found = true;
+		}
+
 		public RGBImage Apply(RGBImage srcImg)
 		{
 			return Apply(srcImg, new System.Drawing.Rectangle(0, 0, srcImg.Width, srcImg.Height));
